Initialising the zone two boss stage controller more than once on the same object stacks up its wiring. The layout change handler is attached again each time and is never taken off a data controller that has been replaced. A skill registered earlier is also registered again with the controller and the effects. One layout change or notification can then be handled several times.

After any number of initialisations, only the current data controller should drive layout changes, and only once. Each skill should be registered once per subject, even if it is listed twice. A single initialisation with distinct skills must behave as today. Dropping skills of a replaced flow is out of scope.

`initStageController` does two jobs at once: it stores the objects it receives, and it hooks this controller and its skills into several subjects. Storing is naturally repeatable, because a second assignment to `stageDataController_` simply replaces the first. Hooking is not. The `+=` on `ChangeLayoutEvent` appends a delegate, and the two observer calls presumably append to lists. None of this takes account of an earlier call.

The event is the clearest case. `stageDataController_ = sdc` overwrites the only reference this method has to the previous data controller, and at that point nothing is detached from it. If the new `sdc` is the same object, its event ends up holding `changeLayoutEventHandler` twice. If it is a different object, the old one still holds the handler and can drive a board that no longer belongs to it.

Take a data controller D passed in two successive calls. At present the first call leaves one handler on D and the second leaves two, so one raise of the event runs the handler twice. With the new lines, the second call first removes the handler from D and then attaches it again, so one raise runs it once. If the calls pass D1 and then D2, today both hold the handler; afterwards D1 holds none and D2 holds one.

The detach has to sit immediately before the assignment, since that is the last moment the old reference is available. A simple `-=` next to the `+=` would deal with the repeated D but miss D1, because by then the field already points at D2. Removing a handler that was never attached is harmless in C#, so the first call is safe even if the field already holds something. The null check is needed because on a first call the field is probably empty.

The skills need a different approach. I know of `registerObserver` and `effectSubjectRegisterObserver`, but I have no confirmed counterpart that unregisters, and I don't want to rest the fix on a guessed method. Instead the controller remembers what it has already registered and skips repeats. This means a skill belonging to a flow that has since been replaced remains an observer. That is a separate matter, and the task leaves it out explicitly.

One list is enough for the controller, because the controller is always the same subject. The effects object can change between calls, so its record has to be kept per effects object. Suppose skills S0 and S1 come in with effects E on two calls. Today S1 is registered with E twice; with the record it is registered once. If the second call brings E2 instead, S1 has no entry under E2 and is registered there as it should be. A single list cleared whenever the effects object changes would be smaller, but it would forget E if the sequence went E, E2, E, and would register S1 with E again. A dictionary keyed by the effects object avoids that.

The rule about index 0 stays exactly where it is. S0 still observes only the controller, and the test on `i` still decides whether the effect subject is involved at all. The order is also unchanged for a first call: each skill goes to the controller first and then, if allowed, to the effects. The one difference within a single call is a skill instance that occurs twice in the list. It now gets one registration per subject instead of two, which follows from the same rule.

The way the program sets this stage up still works, since it picks this class by name together with `BossStageEffect` and `ZoneTwoBossStageFlow`, and neither the class name nor the method signature changes. One assumption still has to be checked: that nothing in the base class empties the observer list between initialisations. If something does, the controller's record would have to be emptied at the same time. I also leave teardown on destruction alone, because a Unity message declared here could hide one in `AbstractStageController`.

Tests should initialise twice with the same objects, raise `ChangeLayoutEvent` once, and expect one handler run. They should then swap the data controller and check that the old one no longer reaches this controller. For the skills, a counting subject should see S1 once after two calls with E, once on E2 after a switch, and still only once on E after returning to it. S0 should never reach either effects object while it is listed only at index 0. A single call with distinct skills should give the same sequence of registrations as before.

@@ -7,12 +7,27 @@
 
 public class ZoneTwoBossStageController : AbstractStageController 
 {
+	// Skills already registered as observers of this controller, over all initialisations.
+	private List<AbstractBossSkill> controllerObserverSkills_ = new List<AbstractBossSkill>();
+	
+	// Skills already registered with each effect subject. The effect object can differ from one
+	// initialisation to the next, so the record is kept per object.
+	private Dictionary<AbstractStageEffects, List<AbstractBossSkill>> effectObserverSkills_ =
+		new Dictionary<AbstractStageEffects, List<AbstractBossSkill>>();
+	
 	public override void initStageController(	AbstractStageEffects effect,	AbstractStageDataController sdc,
 	                                         	AbstractMahjongDraw sdrawc,		AbstractStageFlow flow, 			int layoutChangeStyle	)
 	{
 		stageEffect_ = effect;
 		stageEffect_.StageController = this;
 
+		// The data controller of an earlier initialisation must stop driving this controller. This
+		// has to happen before the reference to it is overwritten.
+		if (stageDataController_ != null)
+		{
+			stageDataController_.ChangeLayoutEvent -= new ChangeLayoutEventHandler(changeLayoutEventHandler);
+		}
+		
 		stageDataController_ = sdc;
 
 		stageDrawController_ = sdrawc;
@@ -34,16 +49,17 @@
 			AbstractBossSkill pOneKey = pKey[i];
 			
 			//콘트롤러의 Observer로 등록한다.
-			registerObserver(pOneKey);
+			registerSkillWithController(pOneKey);
 			
 			// Every skill observes the controller, but the skill at index 0 is not registered with
 			// the effect subject.
 			if (i != 0)
 			{
-				stageEffect_.effectSubjectRegisterObserver(pOneKey);
+				registerSkillWithEffect(pOneKey);
 			}
 		}
 		
+		// Any earlier subscription was removed above, so the handler is attached exactly once.
 		stageDataController_.ChangeLayoutEvent += new ChangeLayoutEventHandler(changeLayoutEventHandler);
 		
 		stageDataController_.makeRandomMahjongStage();
@@ -52,6 +68,34 @@
 		currentLCount_ = stageDataController_.getMahjongDataListCount();
 		
 		stageInterruptBossSkill_.initBSInterruptBossSkill(this, stageBossState_, stageFlow_);
+	}
+
+	// Registers the skill as an observer of this controller, unless that was done before.
+	private void registerSkillWithController(AbstractBossSkill skill)
+	{
+		if (controllerObserverSkills_.Contains(skill))
+			return;
+		
+		controllerObserverSkills_.Add(skill);
+		registerObserver(skill);
+	}
+
+	// Registers the skill with the current effect subject, unless that was done before.
+	private void registerSkillWithEffect(AbstractBossSkill skill)
+	{
+		List<AbstractBossSkill> skills;
+		
+		if (effectObserverSkills_.TryGetValue(stageEffect_, out skills) == false)
+		{
+			skills = new List<AbstractBossSkill>();
+			effectObserverSkills_.Add(stageEffect_, skills);
+		}
+		
+		if (skills.Contains(skill))
+			return;
+		
+		skills.Add(skill);
+		stageEffect_.effectSubjectRegisterObserver(skill);
 	}
 
 	public void OnClickPhantomMahjong(GameObject mahjong)
